An IPDS job resource built from a property set always reports resolution 0, even when the set carries a Resolution entry. Pick that value up so the resource shows its real resolution. Property sets that load today must keep loading, whatever type their Resolution entry has.

The constructor walks the entries in props.item and switches on each key. ForceSimplex and its neighbours have a case, but Resolution does not, so it falls to default and is skipped; the comment there says as much. The property therefore stays at 0 unless someone assigns it afterwards. That matters because IPDSModel turns propitem.Resolution into display text through XPDS_RESO, so a resource built straight from a property set can show the wrong resolution. IPDSNewEditModel already reads the same entry with result.Get<uint>("Resolution") and assigns it by hand, which tells me both the key name and the expected type.

The natural home is a case in this switch, next to the other recognised keys, rather than asking each caller to assign the value after construction. IsMaintenance is also never filled here, but the edit model sets it itself and I know of no matching key, so I leave it alone and keep the comment about it.

The one choice to make is how strict to be. The existing cases unbox directly, and an int under PostProcessingUnit throws InvalidCastException. Doing the same for Resolution would make a set that loads today start failing if its entry were boxed as an int or were null. So I check for uint first and otherwise leave the property as it is. The comment above the loop describes the strict rule for every key, and also says a repeated key keeps its last value, so it has to state the exception on both points.

With Resolution holding 300u, the present lines give 0 and the new ones give 300. With a boxed int 300, both give 0 and neither throws. With 240u followed by an int 300, the result becomes 240, since the second entry is ignored. A test should pin those three cases, plus a null value and a set with no Resolution entry, both of which stay at 0. It still has to be checked that the display lookup copes with a number outside XPDS_RESO.

@@ -77,9 +77,10 @@
             }
 
             TemplateItemModel TemplateReserveModel;
-            // Each val is unboxed to the exact type shown, so a value boxed as another type, such
-            // as an int under PostProcessingUnit, throws InvalidCastException. A repeated key
-            // keeps its last value.
+            // Except for Resolution, each val is unboxed to the exact type shown, so a value boxed
+            // as another type, such as an int under PostProcessingUnit, throws
+            // InvalidCastException. A repeated key keeps its last value; for Resolution that is
+            // the last one boxed as uint.
             foreach (var member in props.item)
             {
                 switch (member.key)
@@ -111,8 +112,16 @@
                     case "ForceSimplex":
                         ForceSimplex = (bool)member.val;
                         break;
-                    // Unknown keys are skipped, and Resolution and IsMaintenance are never filled
-                    // from props here.
+                    case "Resolution":
+                        // A value that is null or not boxed as uint is ignored rather than
+                        // rejected, so such a PropDict still loads.
+                        if (member.val is uint)
+                        {
+                            Resolution = (uint)member.val;
+                        }
+                        break;
+                    // Unknown keys are skipped, and IsMaintenance is never filled from props
+                    // here.
                     default:
                         continue;
                 }
